During dialogue, a character's talking state doesn't match what the player hears. Lines spoken in chatter never count as talking, voiceover flips to silent on every brief dip between syllables, and a voice that sits outside the first audio channel is ignored.

The character should read as talking while chatter sounds, through pauses of up to about a fifth of a second, and whichever channel carries the voice. It should still fall quiet in longer silences, stop promptly when the voiceover is stopped, and settle while the game is paused. Answers about whether any audio is playing must not change.

IsCharacterTalking is the question the talk animation depends on, and today it answers from two sources. One is the playback state of chatterEventInstance, the other is a voiceover that is playing, has a metering DSP and measures above VoiceOverTalkingDecibelThreshold. Each source has a gap that a player would notice as a face that doesn't match the sound.

The chatter gap is the larger one. PlayChatter sends its sound with RuntimeManager.PlayOneShot(eventGuid), which hands nothing back, so chatterEventInstance learns nothing from that call. Unless some other part fills that field, which I consider unlikely, the chatter half of the answer is always false. The comment above IsCharacterTalking says chatter alone is enough, so the intent is clear and the code simply doesn't deliver it.

The voiceover gap is about timing. The result follows the meter at the instant of the call, so a dip below -27 dB between two syllables makes the character stop and then start again. The threshold itself is sensible, because long quiet stretches in a recording shouldn't animate anyone. What is missing is any tolerance for short ones.

The third gap is in GetDspLinearVolume, which returns rmslevel[0] and ignores the rest. Suppose the first channel measures 0.001 and the second 0.1. Assuming LinearToDecibel is the usual twenty times log ten, the present code sees about -60 dB and reports silence, although the voice is plainly audible at about -20 dB. Taking the loudest channel gives 0.1 and the character talks. The loudest value can never be lower than a non-negative first channel, so no voice that registers today is lost.

For the first two gaps I want one mechanism: a short countdown that every audible sound refills. PlayChatter refills it after a successful one-shot, Update refills it on each frame where the voiceover is audible, and IsCharacterTalking checks whether any of it is left. I choose 0.2 seconds. That is four times MinimumChatterDelay, so it should carry across the space between two words at ordinary reveal speeds, and it is still short enough that the end of a line looks like an end.

The code itself suggests another route, which is to create a chatter instance, keep it in chatterEventInstance and let the existing check work. I decide against that because IsAnyAudioPlaying reads the same field. The header says playback state also drives thresholds, so filling it would probably alter when lines advance, a much bigger change than a moving mouth. It would also tie the animation to the length of each chatter sample, and very short samples would flicker just as the voiceover does. I leave IsAnyAudioPlaying as it is, and I keep the chatterEventInstance check in IsCharacterTalking so that it still counts if something does start that instance.

Metering moves into Update, so the DSP is read at most once there per frame however many callers ask, and IsCharacterTalking becomes a cheap read. The cost is that a voiceover which has just become audible is noticed at the next Update and not at the moment of the question, which is at most about a frame late. I accept that for an animation cue. The local function becomes a private method because Update now needs it.

A chatter example shows the difference. A letter sounds, and a caller asks 0.1 seconds later, while a space is being revealed. The present code answers false. The new code has about 0.1 seconds left and answers true. If no further letter sounds, a question at 0.25 seconds gets false. For voiceover, a dip to -35 dB lasting 0.12 seconds reads as silent today and as talking afterwards, while a half-second pause still goes quiet once roughly 0.2 seconds of it have passed.

The clock matters. The chatter gap counts down on Time.deltaTime, which is zero when the time scale is zero. If the hold did the same, pausing the game just after a sound would leave the character talking for the whole pause. The hold therefore uses Time.unscaledDeltaTime, while the chatter gap keeps its scaled clock so the rhythm of the sounds stays the same.

Stopping needs care too. A voiceover cut off on purpose shouldn't leave the mouth moving for another fifth of a second, so StopCurrentVoiceover empties the hold where it sets Context to Inactive. A voiceover that ends naturally does keep up to 0.2 seconds, which looks right for a last syllable. If FMOD still reports the instance as playing and audible at the first Update after a stop, the hold could be refilled once more; at worst that costs one extra hold, and it is worth checking by eye.

Failure paths stay quiet. A null GUID returns before the hold is touched, and because the refill sits after PlayOneShot inside the try, an exception is logged as before and moves no mouth. When the meter can't be read the volume is still 0. I bound the channel loop by both numchannels and the array length, so a block reporting no channels also gives 0.

Tests should pin down the timing: talking is true straight after a chatter sound, true at 0.1 seconds, false after 0.2 with nothing new, and false again after a pause at time scale zero. They should also cover the stop emptying the hold, a second-channel voice registering, and IsAnyAudioPlaying giving the same answer during chatter as it does now. The comments on the threshold, the metering and the header describe the old rule in places, so they have to be brought into line with the hold.

@@ -3,10 +3,11 @@
  * the begin, new-line and end sounds. Voiceovers that aren't direct event paths use a
  * programmer-sound event; the key reaches the native callback as a pinned GCHandle stored in the
  * instance's user data. The callback builds the sound when FMOD asks for it and frees the handle
- * when the instance is destroyed. Each frame Update counts down the chatter gap, and HUDDialogue
- * calls SynchronizeAudioToVideo, which changes the speed of a video voiceover or seeks it to
- * follow the video clock. Other parts read playback state from here to drive thresholds and talk
- * animation.
+ * when the instance is destroyed. Each frame Update counts down the chatter gap and refreshes the
+ * talking hold, which keeps the character talking for a moment after each audible sound.
+ * HUDDialogue calls SynchronizeAudioToVideo, which changes the speed of a video voiceover or seeks
+ * it to follow the video clock. Other parts read playback state from here to drive thresholds and
+ * talk animation.
  */
 namespace ObraNex.ENA4.UI.HUD.Dialogue {
     using System;
@@ -38,12 +39,22 @@
             private EventInstance chatterEventInstance;
             public VoiceoverContext Context { get; private set; }
             private float chatterTimer;
+            /// <summary>
+            /// Seconds for which the character still counts as talking, refilled by every chatter
+            /// sound and by each frame of audible voiceover.
+            /// </summary>
+            private float talkingHoldTimer;
             private float timeOutOfSync;
             /// <summary>
-            /// A voiceover counts as talking only while its metered RMS level is above -27 dB, so
-            /// quiet stretches inside a playing voiceover don't animate the character.
+            /// A voiceover counts as audible only while its metered RMS level is above -27 dB, so
+            /// quiet stretches longer than the talking hold don't animate the character.
             /// </summary>
             private const float VoiceOverTalkingDecibelThreshold = -27f;
+            /// <summary>
+            /// Bridges the spaces between chattered words and the short dips inside a voiceover, so
+            /// the talk animation doesn't stop and start between syllables.
+            /// </summary>
+            private const float TalkingHoldSeconds = 0.2f;
             /// <summary>
             /// Drift beyond 0.12 s makes SynchronizeAudioToVideo change the voiceover speed; drift
             /// beyond 1 s, or drift lasting over 1 s, makes it seek.
@@ -74,18 +85,18 @@
             }
             
             /// <summary>
-            /// Chatter alone is enough; voiceover also needs a playing instance, a metering DSP and
-            /// a level above the threshold.
-            /// </summary>
-            public bool IsCharacterTalking() {
-                bool IsVoiceoverPlayingAndAudible() {
-                    return IsEventPlaying(voiceoverEventInstance) 
-                           && hasVoiceoverDsp
-                           && MathExtensions.LinearToDecibel(GetDspLinearVolume(voiceoverDsp)) > VoiceOverTalkingDecibelThreshold;
-                }
-                
-                return IsEventPlaying(chatterEventInstance) || IsVoiceoverPlayingAndAudible();
-            }
+            /// Stays true for TalkingHoldSeconds after the latest chatter sound or audible voiceover
+            /// frame. This only reads the hold; Update does the metering.
+            /// </summary>
+            public bool IsCharacterTalking() => IsEventPlaying(chatterEventInstance) || talkingHoldTimer > 0;
+
+            /// <summary>
+            /// Needs a playing instance, a metering DSP and a level above the threshold.
+            /// </summary>
+            private bool IsVoiceoverPlayingAndAudible() =>
+                IsEventPlaying(voiceoverEventInstance)
+                && hasVoiceoverDsp
+                && MathExtensions.LinearToDecibel(GetDspLinearVolume(voiceoverDsp)) > VoiceOverTalkingDecibelThreshold;
 
             public bool IsAnyAudioPlaying() => IsEventPlaying(voiceoverEventInstance) || IsEventPlaying(chatterEventInstance);
 
@@ -97,15 +108,28 @@
                 eventInstance.getPlaybackState(out PLAYBACK_STATE playbackState) == RESULT.OK && playbackState == PLAYBACK_STATE.PLAYING;
 
             /// <summary>
-            /// Reads the RMS of the first channel only, and returns 0 when metering can't be read.
+            /// Reads the RMS of the loudest channel, so a voice panned to one side still counts, and
+            /// returns 0 when metering can't be read.
             /// </summary>
             private static float GetDspLinearVolume(DSP dsp) {
                 if (dsp.getMeteringInfo(IntPtr.Zero, out DSP_METERING_INFO meteringInfo) != RESULT.OK) return 0;
-                return meteringInfo.rmslevel[0];
-            }
-
+
+                float loudest = 0;
+                int channelCount = Mathf.Min(meteringInfo.numchannels, meteringInfo.rmslevel.Length);
+                for (int i = 0; i < channelCount; i++) {
+                    loudest = Mathf.Max(loudest, meteringInfo.rmslevel[i]);
+                }
+                return loudest;
+            }
+
+            /// <summary>
+            /// The talking hold runs on unscaled time, so it still ends while the game is paused.
+            /// </summary>
             public void Update() {
                 chatterTimer = Mathf.MoveTowards(chatterTimer, 0, Time.deltaTime);
+                talkingHoldTimer = IsVoiceoverPlayingAndAudible()
+                    ? TalkingHoldSeconds
+                    : Mathf.MoveTowards(talkingHoldTimer, 0, Time.unscaledDeltaTime);
             }
 
             /// <summary>
@@ -150,6 +174,9 @@
                 
                 try {
                     RuntimeManager.PlayOneShot(eventGuid);
+                    // A one-shot leaves no instance to query, so the hold marks the character as
+                    // talking. A one-shot that throws never gets here.
+                    talkingHoldTimer = TalkingHoldSeconds;
                 } catch (Exception e) {
                     Debug.LogException(e);
                 }
@@ -213,6 +240,8 @@
                     voiceoverEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 }
                 Context = VoiceoverContext.Inactive;
+                // A voice that is cut off shouldn't leave the character talking for the hold.
+                talkingHoldTimer = 0;
             }
             
             /// <summary>
